The player reads its input commands only from standard input, so replaying a saved command script means piping it in. A script also cannot pull in other scripts, which rules out shared setup sequences such as a sign-in or opening a menu. The player should accept a script file on the command line, and a command inside a session should run the lines of another file. A missing file should be reported plainly. A script that runs itself should not recurse without end. Existing commands and options must behave exactly as they do now.

Today `Main` parses the options, starts the game and then loops on `Console.In.ReadLine()`, passing each line to `Command` until input ends or `Engine.QuitRequested` is set. The only way to feed a recorded sequence is shell redirection. Inside a session there is no way to reuse a block of commands: a line such as "run setup.txt" hits the `default` branch and prints "[player] unknown input: run setup.txt". Both gaps come from the same thing. Input lines have exactly one source, and `Command` has no way to take lines from anywhere else.

I want two entry points that share the same meaning. The first is an `--input FILE` option that replaces standard input for the main loop. The second is a `run FILE` command that feeds a file's lines through `Command` as if they had been typed at that point. Both read the same script format, so a file written for one works with the other.

For the option, `Options` gets an `Input` string that stays null by default, and null means standard input. `Parse` gets a `--input` case shaped like `--data` and `--server`. The existing rule still covers it: any argument other than the two flags that comes last has no value and makes `Parse` return null, so a trailing `--input` gives the usage text and exit code 2 like the other value options. The usage line has to mention the new option. In `Main` I check the file before `Start` runs. If it does not exist, I print "player: no input file …" to standard error and return 2, the same code a bad option gives, so that no scene loads for a run that cannot go anywhere. Otherwise the loop reads from a `TextReader` that is either `Console.In` or the opened file. After the loop I dispose only the file reader and never the console. The rest of `Main` stays as it is: when the file runs out without a quit, `Engine.Run(1f)` still happens, just as at the end of piped input.

For the command, I add a `run` case that returns the result of a new `RunFile` helper. I considered letting `run` fall through to the common `Engine.Step()` at the end of the switch. But each line in the file already steps, or not, according to its own command, so one extra step would quietly shift every later timing. `run` therefore joins `wait` and `quit` as a command that returns directly, and the comment before `Engine.Step()` has to list it.

`RunFile` reads the file with `File.ReadAllLines` and calls `Command` on each line. It stops and returns false as soon as one of them returns false, so a `quit` inside a script ends the outer script too. The main loop itself ignores the return value and checks `Engine.QuitRequested`, so the effect there is the same. Blank lines and "#" comments need no special handling, because `Command` already skips them without stepping. A file that does not exist is reported through `Engine.Out` as "[player] no input file …" and the command returns true. That matches how an unknown key or unknown input is reported and then passed over, rather than ending the session.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a static `runDepth` counter with a `MaxRunDepth` of 8. The check `runDepth >= MaxRunDepth` happens before the increment, so eight nested files run and a ninth is refused with "[player] run nested too deep: …". The decrement sits in a `finally`, so an exception from a bad number in a script, such as `float.Parse` failing inside `F`, does not leave the counter raised for later `run` commands. The alternative was to track the set of open paths and refuse only true cycles. A plain depth limit is simpler, it also catches runaway chains of distinct files, and 8 is far beyond any sensible nesting.

Paths in both places are taken as given, so a relative path resolves against the process working directory. `Start` does the same with `Path.GetFullPath(options.DataDir)`, so this is consistent. Scripts are not resolved against the data directory, because that directory holds the game's saved data rather than input. `run` with no argument gives `File.Exists("")`, which is false, so it just prints the missing-file message. The argument keeps its inner spaces, because `Command` splits only at the first space, so "run my script.txt" names "my script.txt".

Some examples. Under the present code, `player --input demo.txt` reaches the `default` branch of `Parse`, which returns null, and the run ends with the usage text and exit code 2. Afterwards, the scene starts and each line of demo.txt runs in turn, then `Engine.Run(1f)` follows if nothing quit. If demo.txt is missing, the exit code is still 2, but the message names the file and no scene is started. The line "run missing.txt" today prints "[player] unknown input: run missing.txt". Afterwards it prints "[player] no input file missing.txt", and in neither case does the engine step. A file containing "click Play" and "wait 0.5", run through `run`, gives one step for the click and then `Engine.Run(0.5f)`, the same as typing those two lines.

Callers outside keep working. `GameRun` in the tests configures an `Options` object through a callback, and the new field defaults to null, so nothing about their runs changes. The level setup reads `Options.NonFearful`, which is untouched. Every existing command keeps its branch and its stepping.

Tests should pin down several things. `run` of a script performs exactly the steps its lines would, with no extra one. A `quit` inside a nested script makes `Command` return false. A self-running file stops at the depth limit and leaves `runDepth` back at zero. A missing file is reported and does not end the session. `Options.Parse` also needs cases for `--input FILE` and for a trailing `--input`, which must still return null.

@@ -16,15 +16,26 @@
         var options = Options.Parse(args);
         if (options == null)
         {
-            Console.Error.WriteLine("usage: player [--data DIR] [--scene NAME] [--server URL] [--refuse-sign-in] [--non-fearful] [--language English|Italian]");
+            Console.Error.WriteLine("usage: player [--data DIR] [--scene NAME] [--server URL] [--input FILE] [--refuse-sign-in] [--non-fearful] [--language English|Italian]");
+            return 2;
+        }
+        // Commands come from the --input file when one is given, else from standard input. A file
+        // that does not exist ends the run with exit code 2, as a bad option does, before the game
+        // starts.
+        if (options.Input != null && !File.Exists(options.Input))
+        {
+            Console.Error.WriteLine("player: no input file " + options.Input);
             return 2;
         }
         Start(options);
+        TextReader input = options.Input != null ? File.OpenText(options.Input) : Console.In;
         string line;
         // The loop ends at end of input or once a quit is requested; the result of Command is not
         // used here, as QuitRequested is checked directly.
-        while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
             Command(line);
+        // Only an opened file is closed; standard input stays as it is.
+        if (input != Console.In) input.Dispose();
         // When input runs out without a quit, the engine runs once more with 1, just as a "wait 1"
         // line would.
         if (!Engine.QuitRequested) Engine.Run(1f);
@@ -84,11 +95,35 @@
             // The last argument is a duration turned into frames, less one and at least 1. For
             // example, 0.5 with a FrameTime of 0.02 gives 25 - 1 = 24. With no duration it is 3.
             case "swipe": PlayerInput.Touch(V(nums, 0), V(nums, 2), nums.Length > 4 ? Mathf.Max(1, Mathf.RoundToInt(F(nums[4]) / Engine.FrameTime) - 1) : 3); break;
+            // Runs the lines of a file as if they had been read here, one by one; each line steps
+            // as its own command does, and run itself adds no step.
+            case "run": return RunFile(arg);
             case "quit": Application.Quit(); return false;
             default: Engine.Out("[player] unknown input: " + line); return true;
         }
-        // Each handled command except wait and quit is followed by exactly one engine step.
+        // Each handled command except wait, run and quit is followed by exactly one engine step.
         Engine.Step();
+        return !Engine.QuitRequested;
+    }
+
+    // How many run commands are open inside one another, so that a file that runs itself stops
+    // at MaxRunDepth instead of recursing without end.
+    static int runDepth;
+    const int MaxRunDepth = 8;
+
+    // Runs each line of the file through Command, stopping early once one of them quits. A missing
+    // file or too deep a nesting is reported, and the session goes on.
+    static bool RunFile(string path)
+    {
+        if (!File.Exists(path)) { Engine.Out("[player] no input file " + path); return true; }
+        if (runDepth >= MaxRunDepth) { Engine.Out("[player] run nested too deep: " + path); return true; }
+        runDepth++;
+        try
+        {
+            foreach (string l in File.ReadAllLines(path))
+                if (!Command(l)) return false;
+        }
+        finally { runDepth--; }
         return !Engine.QuitRequested;
     }
 
@@ -104,6 +139,8 @@
     public string DataDir = "playerdata";
     public string Scene = Scenes.First;
     public string Server = "http://127.0.0.1:8642/";
+    // A file to read input commands from instead of standard input; null means standard input.
+    public string Input;
     public bool RefuseSignIn, NonFearful;
     public SystemLanguage Language = SystemLanguage.English;
 
@@ -121,6 +158,7 @@
                 case "--data": o.DataDir = next; i++; break;
                 case "--scene": o.Scene = next; i++; break;
                 case "--server": o.Server = next; i++; break;
+                case "--input": o.Input = next; i++; break;
                 // Enum.Parse is case-sensitive here and throws on a name that SystemLanguage does
                 // not define.
                 case "--language": o.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), next); i++; break;
